When the ratios dialog is confirmed while a grid cell is still being edited, the typed number can miss both the validation and the saved ratios. OK should check and keep what the user typed, and the dialog should stay open if the grid rejects that text.

On closing with OK, the form calls bindingSource.EndEdit() and then checks items for values at or below zero. The comment says that call commits a cell still being edited, but it cannot. EndEdit finishes the pending edit on the binding source's current item, while text in an open cell editor still belongs to the grid and has not reached the bound object. If OK is triggered without focus leaving the grid, for example through a default button on Enter, the checks run on the old number.

Take a row of 1 free and 10 paid where the user types 0 over the 10 and confirms from inside the cell. Today the check sees Paid as 10, passes, and the 0 is lost without a word. With the grid committed first, Paid is 0 and the existing "must be above zero" message appears. Typing 12 instead leaves 10 in the list today and gives 12 afterwards. This matters beyond the dialog, because the templates control copies Items into both the settings and the template's ratios.

The grid has to be asked to leave edit mode, then to push its pending row changes, and only then does EndEdit have something to finish. I keep EndEdit as the last step. Calling UpdateData alone is tempting, but it gives no clear answer when the typed text cannot be converted. Checking whether the cell is still in edit mode after the exit attempt does, and in that case closing is cancelled before the checks run on a stale value. I add no message there, since the grid probably reports bad input itself by default; whether ATGrid changes that still has to be checked.

The commit stays inside the OK branch, so cancelling never forces a half-typed cell through. With no active cell, the exit step is skipped. A test should pin down an open cell holding 0, one holding a valid new number, and one holding text that is not a number.

@@ -55,8 +55,12 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                // Commits a cell still being edited so the checks see its value.
-                bindingSource.EndEdit();
+                // The checks must see the value of a cell still being edited.
+                if (!CommitGridEdits())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (items.Any(r => r.Free <= 0 || r.Paid <= 0))
                 {
                     MessageBox.Show("Free and paid pieces must be above zero.", Text);
@@ -72,6 +76,21 @@
                 }
             }
             base.OnFormClosing(e);
+        }
+
+        // Writes an open cell through to the bound items; false if the grid refuses the typed text.
+        private bool CommitGridEdits()
+        {
+            UltraGridCell cell = grdRatios.ActiveCell;
+            if (cell != null && cell.IsInEditMode)
+            {
+                grdRatios.PerformAction(UltraGridAction.ExitEditMode);
+                if (cell.IsInEditMode)
+                    return false;
+            }
+            grdRatios.UpdateData();
+            bindingSource.EndEdit();
+            return true;
         }
 
         private void grdRatios_InitializeLayout(object sender, InitializeLayoutEventArgs e)
